In editing mode the resize handle of a selected shape cannot be grabbed over much of the area where it is drawn. A press on its outer part counts as empty space, or picks up a neighbouring shape instead. A neighbour that paints later can also cover the handle entirely. This is worst when the plan is zoomed out, because the handle keeps its screen size while the shapes shrink. The handle of a selection should always be visible above the shapes, and pressing anywhere on it should start a resize of that selection. Viewing mode should behave as before.

The handle is drawn as a square centred on the bottom-right corner of the selected shape, with side HandleSize divided by the scale. The comment beside it puts that at 12 screen pixels whatever the zoom. Three quarters of the square therefore lie outside the shape's own rectangle. The press handler, however, first asks HitTest which shape is under the pointer, and only then asks OnHandle whether that shape is being resized. The handle never gets a say unless its own shape has already won the hit test.

HitTest works from shape boxes with a 2-unit margin, and those units are design units, so the margin shrinks on screen as the plan is zoomed out while the handle does not. A press on the outer part of the handle falls beyond the margin. When nothing else is there, hit is null and the handler calls Host.TapEmpty(), which probably clears the selection the user is trying to size.

Take a selected, unrotated table at (100, 100) measuring 80 by 80, at scale 0.5. Its corner is (180, 180) and the handle is 24 units wide, so it is painted from 168 to 192 on both axes. The hit box ends at 182. A press at (188, 186) is visibly on the handle, yet today it returns no shape and is reported as empty space. Only a 14 by 14 corner of a 24 by 24 square responds, roughly a third of what is painted. OnHandle itself would accept that point, since the distances 8 and 6 are both within its tolerance of 24, but it is never asked.

The second failure involves neighbours. Put another table in the same plan at (184, 100), also 80 by 80, and press at (186, 176). That point is on the first table's handle, but it also lies in the second table's box and outside the first one's. The hit is the neighbour, so the host receives a tap on it and a drag starts on the wrong table. A selected zone has the same trouble with any table standing on its corner, because the hit order tries tables first and zones last.

Painting has the matching fault. DrawShape draws the handle as part of its own shape, inside the loop over the ordered shapes, so whatever comes later in that order covers it. If I only gave the handle priority for presses, a user could start a resize by pressing on what looks like a plain neighbouring table. Both sides have to agree, so the handles move to a separate pass after all shapes, still inside the plan's transform and still only while editing.

For presses I add HandleAt, which looks for a selected shape whose drawn handle contains the point, and the handler consults it before HitTest. With it, (188, 186) finds the table because 8 and 6 are both within 12, half the painted side. The point (186, 176) finds the first table as well, at distances 6 and 4. In both cases hit is a selected shape that also passes the wider OnHandle check further down, so the gesture becomes Resize and the host gets Tap with the selected shape's key.

I considered widening the margin in HitTest instead. That would enlarge every shape on every side, make close tables compete for the gap between them, and still leave the handle losing to a table on top. HitTest is also public, and its answer about shapes is sensible in itself, so I leave its result alone and only note in its comment that handles are settled elsewhere.

The existing tolerance needs care. OnHandle accepts a full HandleSize either side of the corner, twice the drawn half-width. That is comfortable once the shape itself has been hit, but if it also took precedence over other shapes, it would steal presses from neighbours in places where no handle is painted. So the reach becomes a parameter in screen pixels: HandleAt passes half of HandleSize, exactly the drawn square, and the gesture choice passes the whole of it, which keeps the generous grab area on the selected shape itself.

There is a small mismatch in geometry too. Drawing raises width and height to at least 1, while OnHandle uses the raw size, so for a zero-width shape the painted corner and the tested corner sit one unit apart, and the centre of rotation differs by half a unit. I put the drawn rectangle in one helper, Extent, and use it for the shape, the handle and the handle test. For anything at least one unit in each direction the rectangle is the same as now.

Rotation has to survive the move. The handle is currently drawn under the rotation that DrawShape pushes, so the separate pass must push the same one itself. OnHandle already carries the point back by the negated angle, and HandleAt inherits that. The table above turned by 90 degrees shows its handle around (100, 180), and a press at (92, 186) maps back to (186, 188), inside the handle by 6 and 8.

The cost is that a neighbour lying under a selected shape's handle cannot be grabbed through that small square. I think that is right, since the handle is now what the user sees there, and the rest of the neighbour still responds. If several shapes are selected and their handles overlap, the topmost wins, matching the order in which the handles are painted. Outside editing mode HandleAt returns null, so a viewing press still goes to HitTest alone.

Tests should use a fake host and a known scale. They should pin that (188, 186) starts a resize and does not report empty space, that (186, 176) resizes the selected table and not its neighbour, and that the rotated case behaves likewise. A point just outside the drawn square but on the neighbour, such as (194, 176), must still drag the neighbour. The same presses in viewing mode should never produce a resize, and a zone selected beneath a table should show its handle on top.

@@ -133,6 +133,12 @@
 
             foreach (var shape in Ordered(scene.Shapes))
                 DrawShape(context, shape, scene.Editing, scale);
+
+            // Handles go on after every shape, so a neighbour that paints later never covers the
+            // corner of a selection.
+            if (scene.Editing)
+                foreach (var selected in Ordered(scene.Shapes).Where(shape => shape.IsSelected))
+                    DrawHandle(context, selected, scale);
         }
     }
 
@@ -157,8 +163,7 @@
 
     static void DrawShape(DrawingContext context, PlanShape shape, bool editing, double scale)
     {
-        // Width and height are raised to at least 1, so a zero-sized shape still draws.
-        var rect = new Rect(shape.X, shape.Y, Math.Max(1, shape.Width), Math.Max(1, shape.Height));
+        var rect = Extent(shape);
         using IDisposable? _ = shape.Rotation != 0
             ? context.PushTransform(RotationAbout(rect, shape.Rotation))
             : null;
@@ -230,18 +235,28 @@
         // zoom; tables already show their own selection ring.
         if (editing && shape.IsSelected && shape.Kind != PlanShapeKind.Table)
             context.DrawRectangle(null, new Pen(Ink, 2 / Math.Max(scale, 0.1)), rect.Inflate(3), 4, 4);
-
-        if (editing && shape.IsSelected)
-        {
-            // The resize handle, bottom-right — drag the corner of a
-            // selection to size it.
-            var size = HandleSize / scale;
-            // Dividing by the scale keeps the handle 12 screen pixels wide whatever the zoom;
-            // OnHandle uses the same size for its hit box.
-            context.DrawRectangle(Accent, new Pen(Brushes.White, 1 / scale),
-                new Rect(rect.Right - size / 2, rect.Bottom - size / 2, size, size), 2 / scale, 2 / scale);
-        }
-    }
+    }
+
+    /// The resize handle, bottom-right — drag the corner of a selection to
+    /// size it. It turns with its shape.
+    static void DrawHandle(DrawingContext context, PlanShape shape, double scale)
+    {
+        var rect = Extent(shape);
+        using IDisposable? _ = shape.Rotation != 0
+            ? context.PushTransform(RotationAbout(rect, shape.Rotation))
+            : null;
+
+        // Dividing by the scale keeps the handle 12 screen pixels wide whatever the zoom; HandleAt
+        // takes presses over the same square.
+        var size = HandleSize / scale;
+        context.DrawRectangle(Accent, new Pen(Brushes.White, 1 / scale),
+            new Rect(rect.Right - size / 2, rect.Bottom - size / 2, size, size), 2 / scale, 2 / scale);
+    }
+
+    /// The rectangle a shape is drawn in, before its rotation. Width and
+    /// height are raised to at least 1, so a zero-sized shape still draws.
+    static Rect Extent(PlanShape shape) =>
+        new(shape.X, shape.Y, Math.Max(1, shape.Width), Math.Max(1, shape.Height));
 
     /// The table's surface, edge and ink per tone.
     static (IBrush Wash, IBrush Edge, IBrush Text) ToneBrushes(PlanTone tone) => tone switch
@@ -313,7 +328,8 @@
 
         // Reversing the draw order tests tables first, then decor, then zones; within one kind the
         // later shape in the list wins, since OrderBy keeps the input order for equal keys. Zones
-        // can be hit only while editing, and each box gets a 2-unit margin.
+        // can be hit only while editing, and each box gets a 2-unit margin. Resize handles are not
+        // tested here; a press asks HandleAt about them first.
         return Ordered(scene.Shapes).Reverse()
             .FirstOrDefault(shape =>
                 !(shape.Kind == PlanShapeKind.Region && !editing) &&
@@ -325,17 +341,31 @@
                                 .Transform(plan)));
     }
 
-    /// The bottom-right resize handle of a selected shape.
-    bool OnHandle(PlanShape shape, Point plan)
-    {
-        // The handle tolerance is ±size around the corner, twice the drawn half-width, in design
-        // units derived from the current scale.
+    /// The selected shape whose resize handle is drawn under a design-space
+    /// point — the topmost one, and only while editing.
+    PlanShape? HandleAt(Point plan)
+    {
+        if (Scene is not { Editing: true } scene)
+            return null;
+
+        // Half the handle's side is exactly the drawn square: a wider reach would take presses
+        // from neighbours where no handle shows.
+        return Ordered(scene.Shapes).Reverse()
+            .FirstOrDefault(shape => shape.IsSelected && OnHandle(shape, plan, HandleSize / 2));
+    }
+
+    /// Whether a point lies within `reach` screen pixels of a shape's
+    /// bottom-right corner, where its resize handle sits.
+    bool OnHandle(PlanShape shape, Point plan, double reach)
+    {
+        // The reach is turned into design units by the current scale, and the corner is the one
+        // the handle is drawn on.
         var scale = ScaleFor(Bounds.Size, Scene ?? PlanScene.Empty);
-        var rect = new Rect(shape.X, shape.Y, shape.Width, shape.Height);
+        var rect = Extent(shape);
         var local = shape.Rotation == 0
             ? plan
             : RotationAbout(rect, -shape.Rotation).Transform(plan);
-        var size = HandleSize / scale;
+        var size = reach / scale;
         return Math.Abs(local.X - rect.Right) <= size && Math.Abs(local.Y - rect.Bottom) <= size;
     }
 
@@ -351,7 +381,9 @@
         Focus();
         _pressedAt = ToPlan(e.GetPosition(this));
         _moved = false;
-        var hit = HitTest(_pressedAt, Scene.Editing);
+        // The handle is painted above every shape and mostly outside its own, so it is asked
+        // before the shapes are.
+        var hit = HandleAt(_pressedAt) ?? HitTest(_pressedAt, Scene.Editing);
         if (hit is null)
         {
             _gesture = Gesture.None;
@@ -371,7 +403,8 @@
         }
         // A press on the handle of an already selected shape resizes it; any other press in
         // editing mode drags, including on an unselected shape.
-        _gesture = hit is { IsSelected: true } && OnHandle(hit, _pressedAt)
+        // Once the shape itself is hit, the reach is twice the drawn half-width.
+        _gesture = hit is { IsSelected: true } && OnHandle(hit, _pressedAt, HandleSize)
             ? Gesture.Resize
             : Gesture.Drag;
         // In editing mode the press itself selects through the host, before any movement.
